While a presentation-based tool's UI element is being taken off the canvas, the tool's UI property still returns that element. Code that runs during the removal and sets UI again removes the element twice or strands another on the canvas. Swapping or dropping the UI should end with only the requested element in place.

The UI setter reads the field once into oldUI, clears that element's Tool, calls RemoveToolUI, and only then assigns the field. Throughout the removal, then, the property still returns an element that has already lost its tool and is halfway out of the visual tree. Taking an element out of a presentation source probably raises events such as lost capture or focus, and a handler for those can easily reach back into the tool. MoveTool derives from this class, so it goes through this setter as well.

Take element A in place and UI being set to null. If a callback during the removal also sets UI to null, the nested call today still finds A in the field, passes the equality check and calls RemoveToolUI(A) a second time. Now take A being replaced by B, with a callback that sets X. The nested call puts X in the field and on the canvas, then the outer call overwrites the field with B. The tool's field does not refer to X any more, so it stays on the canvas with this tool as its Tool.

I clear the field before touching the old element, and I repeat the removal for as long as the field holds something. In the first case the nested call compares null with null and returns, so A is removed once. In the second, X is found on the next pass and removed before B goes into the field. Assigning the new value up front would be shorter, but a nested set to null would then try to remove B before it had ever been added. A flag that ignores nested sets would silently drop a request the tool made.

A callback that installs a fresh element on every removal would keep the loop going, but that would be a fault in the tool itself. Code that reads UI during a removal now gets null. The property is already nullable, though handlers in derived tools still have to be checked for that. Tests should pin down both nested cases, counting removals and checking which element remains, along with a plain swap from A to B.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// The tool's UI element; setting it makes this tool the element's tool (and the old element's
-    /// tool null) and puts it in the canvas's visual tree in place of the old one.
+    /// tool null) and puts it in the canvas's visual tree in place of the old one. It is null while
+    /// the old element is being taken out, so code that runs during the removal never gets an
+    /// element that is on its way out.
     /// </summary>
     protected ToolUICanvas? UI
     {
@@ -39,20 +41,24 @@
 
         set
         {
-            ToolUICanvas? oldUI = this.ui;
-
-            if (ReferenceEquals(oldUI, value))
+            if (ReferenceEquals(this.ui, value))
             {
                 return;
             }
 
-            if (oldUI is not null)
+            // Normally this runs once at most. It goes round again only if the tool was called back
+            // during the removal and put in another element, which must not be left on the canvas.
+            while (this.ui is ToolUICanvas oldUI)
             {
+                // Let go of the element first, so that a nested set does not remove it again.
+                this.ui = null;
+
                 if (ReferenceEquals(oldUI.Tool, this))
                 {
                     oldUI.Tool = null;
                 }
 
+                // This may call back into the tool.
                 this.DocumentWorkspace.RemoveToolUI(oldUI);
             }
 
